A pending field update carries its table id, table name and field name only as separate values, so every caller has to build its own text to say which field is meant. Offer one ready-made display label that still identifies the table when its name is blank. What is streamed must stay the same.

The record holds the table id, the table name and the field name as separate properties, and nothing puts them together. A field name alone is ambiguous once updates for several tables sit side by side, and the async proxy does read its result as an array of these records. Anyone who wants to show such an entry has to join the parts, and has to think of the blank table name as well, because the TableName setter stores whatever it is given.

I want the record to supply that label itself, as GetQualifiedFieldName. It returns the table name, a dot and the field name. When the table name is null or empty, the table id with a leading # takes its place, so the label still points at one table. I prefer a method to an eighth property: the header speaks of seven streamed properties, and a computed value has no business among them or in anything that lists properties. It reads TableName, TableId and FieldName through their getters, so a subclass that overrides one of them sees its own value in the label.

Take TableId 12, TableName "Orders" and FieldName "Total". Today a caller gets those three values and joins them by hand; with the method it gets "Orders.Total". With TableName null, a plain join of the two names gives ".Total", which says nothing about the table, while the method gives "#12.Total".

A blank field name gets no substitute, since the record has nothing else to identify the field by, so the label then ends in the dot. A name that itself contains a dot is not escaped, which is why the comment says the label is for display and not for parsing. Tests should pin down the named case and both the null and the empty table name. A round trip should also confirm that the seven values still arrive unchanged. The header comment needs a mention of the label, including that it is never streamed.

@@ -1,6 +1,7 @@
 /*
  * Carries one pending change to a table field as a remotable record: table id and name, field
- * name, update action, data type, size and status. An activator creates blank instances for
+ * name, update action, data type, size and status. GetQualifiedFieldName joins table and field
+ * into one display label, which is never streamed. An activator creates blank instances for
  * ReadComplex to fill. ReadComplex and WriteComplex stream the seven properties in declaration
  * order when the serializer's RecordStrictOrder is set, and in alphabetical order of their stream
  * names otherwise. Each read branch must match its write branch name for name and position, or a
@@ -124,6 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Display label "TableName.FieldName", or "#TableId.FieldName" when the table name is
+		/// blank. Dots inside a name are not escaped, so the label is not meant to be parsed.
+		/// It is a method because the properties of this record are the streamed values.
+		/// </summary>
+		public string GetQualifiedFieldName()
+		{
+			string lTable = TableName;
+			if (string.IsNullOrEmpty(lTable))
+			{
+				lTable = "#" + TableId.ToString();
+			}
+			return lTable + "." + FieldName;
+		}
+
 		public virtual TFieldUpdateAction FieldUpdateAction {
 			get {
 				return __FieldUpdateAction;
